The end-of-scene telop plays its VS animation at the match playback speed, but the effect that flies to the ball ignores that speed. It always takes 0.55 seconds, and the 0.4 second delay requested for it has no effect, so it leaves the moment the telop appears. At faster playback the two drift apart, and the telop can finish while the effect is still in flight.

The effect should set off 0.4 seconds into the telop and take 0.55 seconds, both measured at playback speed. The completion callback should wait until both the animation and the effect are done.

Two things happen when Show is called: the VS animation is played, and an effect is created and sent from one point to another. The animation is tied to the match playback speed, because ChangeAnimatorSpeed copies speedPlayback onto the animator, both when the animation starts and on every Update while it runs. The effect gets nothing of the kind. It receives a literal 0.4f and 0.55f, and whatever the playback speed is, those are the numbers it works with.

The delay is a second gap. The comment beside the Animate call says the 0.4 is passed but that Animate uses a delay of 0. So the call asks for a pause that never comes, and the effect leaves together with the animation. The value in the call reads as the intended timing, and I take it as such: the VS lettering gets a moment to appear before something flies out of it.

The third gap is completion. The Animation step in Update looks only at IsFinishedAnimation, then calls the finishing method and moves to Finish. The comment there says a destroy follows. The effect is created under m_Panel, which probably belongs to the telop's own hierarchy, so destroying the telop most likely takes the effect with it. Nothing asks whether the effect has reached the ball.

Numbers make this concrete. Suppose the VS clip lasts 1 second and speedPlayback is 2. Today the animation ends after 0.5 seconds, but the effect, which started at once, needs 0.55, so the telop goes away with the effect about 0.05 seconds short of the ball. Under the new rules the delay lasts 0.2 seconds and the flight 0.275, so the effect arrives at about 0.475, just ahead of the animation's end.

At speed 1 with the same clip the effect leaves at 0.4 and lands at 0.95, inside the 1 second animation. Today it leaves at 0 and lands at 0.55. The later start is the visible difference at normal speed, and it is a wanted one. If the real clip turns out shorter than 0.95 seconds, the callback comes slightly later than it does now, which is the price of letting the effect land. The clip's length still has to be checked in the asset.

The obvious small fix is to divide both literals by the speed at the existing call. That repairs the flight time but not the delay, since Animate ignores it, and it leaves completion untouched. Making Animate honour its delay is another route, but that method is a different class's business and other callers may probably depend on how it behaves. The telop already has a step machine and an Update, so counting the delay here is the natural place.

I therefore give the effect its own small set of steps, EffectStep, with Delay, Move and Arrived, advanced from the Animation step in Update. Folding these into the existing Step enum would be wrong, because the animation and the effect overlap in time and either may end first. Two independent progress markers, joined by one condition at the end, describe that better than a single sequence.

The two phases count time differently, and this is deliberate. During the delay the timer loses Time.deltaTime multiplied by the current playback speed, so a speed change in the middle of the wait is respected, just as the animator respects it. Once the effect is launched, its duration is a fixed number of seconds handed to Animate, and I have no way here to retime it. So the flight timer loses plain Time.deltaTime, which matches what the effect was told. A speed change during flight therefore does not alter that flight.

Dividing by the speed raises the question of zero. The delay timer starts at 0.4 and only goes down when the speed is positive, and the launch happens on the very frame it reaches zero or below. The speed used for the division is the one that just moved the timer, so it is always greater than zero there. With a speed of zero the delay simply stands still, as the animator does, and the launch waits until playback resumes.

The end points are still worked out inside Show. I could keep the camera and the two transforms and read them at launch, but then objects owned by the caller would have to stay alive for the length of the delay. Storing the start position, the converted end position and the phase keeps the same points as today and asks nothing new of the caller. MatchSummaryUIManager creates the telop and calls Show straight away with its camera, phase, transforms and callback, and that call keeps working as written.

The effect object itself is created at launch, not in Show. If it were created early it would probably sit in the panel, possibly visible at its default position, for the whole delay. Since the waiting is done by the telop, Animate is now given 0.0f as its delay. That also guards against a double wait should Animate ever begin to honour the argument.

Waiting for a second condition brings in a subtle risk. Today the first frame on which IsFinishedAnimation returns true is acted on at once. If the telop now keeps waiting for the effect, the animator could move on to another state in the meantime, and a check against the VSMode state could stop being true, leaving the telop stuck. I record the end in m_IsAnimationFinished the first time it is seen, and PlayAnimation clears the flag whenever playback starts.

The playback speed is now needed in two places, so reading it moves into GetPlaybackSpeed, and ChangeAnimatorSpeed uses that. The finishing method no longer marks the end of the animation alone, so its name and comment change to speak of the whole telop. It is private, so no other class can be calling it directly. The switch to Finish still comes right after it, so the callback fires only once.

A play mode test should pin down the order of events more than exact frames. At speed 1 no effect should exist under the panel shortly after Show, and one should appear after about 0.4 seconds. At speed 2 it should appear after about 0.2 seconds. With a clip much shorter than the effect's total time, the callback must wait for the flight to end, and with a longer clip it must wait for the animation. In both cases it must be called exactly once. A speed of zero during the delay should hold the launch back until the speed is raised again.

@@ -19,9 +19,29 @@
 	}
 
 	/// <summary>
+	/// エフェクトのステップ.
+	/// </summary>
+	private enum EffectStep
+	{
+		Delay,
+		Move,
+		Arrived
+	}
+
+	/// <summary>
 	/// 再生アニメーション.
 	/// </summary>
 	private const string VSModeAnimation = "VSMode";
+
+	/// <summary>
+	/// エフェクト開始までの待ち時間(等速再生時の秒数).
+	/// </summary>
+	private const float EffectDelay = 0.4f;
+
+	/// <summary>
+	/// エフェクトの移動時間(等速再生時の秒数).
+	/// </summary>
+	private const float EffectMoveTime = 0.55f;
 
 	/// <summary>
 	/// VSモードを表示するアニメーター.
@@ -44,6 +64,36 @@
 	/// ステップ.
 	/// </summary>
 	private Step m_Step = Step.Init;
+
+	/// <summary>
+	/// VSモードのアニメーションが終了したか.
+	/// </summary>
+	private bool m_IsAnimationFinished = false;
+
+	/// <summary>
+	/// エフェクトのステップ.
+	/// </summary>
+	private EffectStep m_EffectStep = EffectStep.Delay;
+
+	/// <summary>
+	/// エフェクトの現在のステップの残り時間.
+	/// </summary>
+	private float m_EffectTimer = 0.0f;
+
+	/// <summary>
+	/// エフェクトに渡すフェーズ.
+	/// </summary>
+	private MatchDef.MatchPhase m_EffectPhase;
+
+	/// <summary>
+	/// エフェクトのスタート座標.
+	/// </summary>
+	private Vector3 m_EffectFrom;
+
+	/// <summary>
+	/// エフェクトのゴール座標.
+	/// </summary>
+	private Vector3 m_EffectTo;
 
 	/// <summary>
 	/// インスタンス生成.
@@ -88,16 +138,16 @@
 	{
 		m_OnFinishedCallback = callback;
 
-		// The VS animation and the moving effect start together.
+		// The VS animation starts now; the moving effect follows once its delay has run out.
 		PlayAnimation(VSModeAnimation);
 
-		var effect = SceneEndTelopEffect.Create(m_Panel.gameObject, phase);
+		m_EffectPhase = phase;
 		// Only the end point is converted to NGUI local space; the start stays as a world
 		// position.
-		var to = NGUIUtil.WorldToScreenPoint(camera, ball.position);
-		// The effect moves for 0.55 seconds. The 0.4 delay is passed, but Animate uses a delay of
-		// 0.
-		effect.Animate(from.position, to, 0.4f, 0.55f);
+		m_EffectFrom = from.position;
+		m_EffectTo = NGUIUtil.WorldToScreenPoint(camera, ball.position);
+		m_EffectTimer = EffectDelay;
+		m_EffectStep = EffectStep.Delay;
 	}
 
 	/// <summary>
@@ -107,6 +157,7 @@
 	private void PlayAnimation(string stateName)
 	{
 		m_Step = Step.Animation;
+		m_IsAnimationFinished = false;
 		ChangeAnimatorSpeed();
 		m_Animator.Play(stateName, 0, 0.0f);
 	}
@@ -126,9 +177,59 @@
 	}
 
 	/// <summary>
-	/// アニメ―ション終了時のコールバック.
-	/// </summary>
-	private void OnFinishedAnimation()
+	/// エフェクトの進行を更新する.
+	/// </summary>
+	private void UpdateEffect()
+	{
+		switch (m_EffectStep)
+		{
+			case EffectStep.Delay:
+				var speed = GetPlaybackSpeed();
+				m_EffectTimer -= Time.deltaTime * speed;
+
+				// The timer only runs down at a positive speed, so speed is never 0 here.
+				if (m_EffectTimer <= 0.0f)
+				{
+					StartEffect(speed);
+				}
+
+				break;
+
+			case EffectStep.Move:
+				// The move time was fixed at the start, so it is counted in plain seconds.
+				m_EffectTimer -= Time.deltaTime;
+
+				if (m_EffectTimer <= 0.0f)
+				{
+					m_EffectStep = EffectStep.Arrived;
+				}
+
+				break;
+
+			case EffectStep.Arrived:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// エフェクトを生成して移動を開始する.
+	/// </summary>
+	/// <param name="speed">再生速度.</param>
+	private void StartEffect(float speed)
+	{
+		var moveTime = EffectMoveTime / speed;
+		var effect = SceneEndTelopEffect.Create(m_Panel.gameObject, m_EffectPhase);
+		// The delay has already been waited out here, so none is passed on.
+		effect.Animate(m_EffectFrom, m_EffectTo, 0.0f, moveTime);
+
+		m_EffectTimer = moveTime;
+		m_EffectStep = EffectStep.Move;
+	}
+
+	/// <summary>
+	/// アニメーションとエフェクトが両方終了した時の処理.
+	/// </summary>
+	private void OnFinishedTelop()
 	{
 		if (null != m_OnFinishedCallback)
 		{
@@ -144,8 +245,16 @@
 	/// </summary>
 	private void ChangeAnimatorSpeed()
 	{
-		var scaleSpeed = Torravan.SingletonMono<JuegoSceneManager>.instance.speedPlayback;
-		m_Animator.speed = scaleSpeed;
+		m_Animator.speed = GetPlaybackSpeed();
+	}
+
+	/// <summary>
+	/// 試合の再生速度を取得.
+	/// </summary>
+	/// <returns>再生速度.</returns>
+	private float GetPlaybackSpeed()
+	{
+		return Torravan.SingletonMono<JuegoSceneManager>.instance.speedPlayback;
 	}
 
 	/// <summary>
@@ -161,9 +270,18 @@
 			case Step.Animation:
 				ChangeAnimatorSpeed();
 
+				UpdateEffect();
+
+				// The end is remembered, since the animator may leave the state while the effect
+				// is still moving.
 				if (IsFinishedAnimation(m_Animator, VSModeAnimation))
 				{
-					OnFinishedAnimation();
+					m_IsAnimationFinished = true;
+				}
+
+				if (m_IsAnimationFinished && (EffectStep.Arrived == m_EffectStep))
+				{
+					OnFinishedTelop();
 					// The step is moved to Finish so the callback does not fire again before the
 					// destroy takes effect.
 					m_Step = Step.Finish;
